Registration and heartbeat each list the same five device-metadata fields by hand: agent version, boot id, computer name, network transport and OS version. If the portal starts expecting another shared field, or one is renamed, both lists must be updated in step, and it is easy to miss one. The shared fields should be defined once. Both calls must keep sending exactly the bytes they send today.

RegisterAsync and HeartbeatAsync each build a SortedDictionary literal. Five of the entries are identical in both: "agent_version" from AgentVersion, and "boot_id", "computer_name", "network_transport" and "os_version" from DeviceMetadata. Around those sit the fields that belong to each call. Registration adds device_type, key_algorithm, model_name, platform and public_key. The heartbeat adds command_ack, idle_seconds and state. The heartbeat's doc comment already says it sends "the same device metadata that registration sends", but nothing enforces that. It holds only because two literals happen to agree.

I want one private static helper that takes a call-specific SortedDictionary, writes the five shared entries into it and returns it. Each call then wraps its own smaller literal in that helper. Because the container is a SortedDictionary, the order of insertion does not matter. The serialized JSON lists keys in sorted order, so the payload bytes are unchanged. That matters most for the heartbeat. SendAsync hashes exactly the serialized content into the signing message, and the portal rebuilds that message. The bytes must match, but they need not come from the same literal.

I considered a helper that builds the dictionary and takes the extra fields as tuples or parameters. Passing in the existing literal is simpler. It keeps the indexer-initializer style the other calls already use, and each call's own fields stay readable where the endpoint is named. I also considered pulling in the single-key enrollment bodies, but they share no fields, so there is nothing there to remove.

There are a few edge cases. The helper assigns through the indexer, so a call-specific body using one of the shared keys would be silently overwritten rather than throwing. Neither call does that today, and the helper's comment says which keys it owns. A null commandAck is still stored as a null object value and serializes as null, just as it does now. The DeviceMetadata properties are now read after the call-specific values instead of interleaved alphabetically. They are probably simple static reads, so the order should not matter. Callers see no difference, because RegisterAsync and HeartbeatAsync keep their signatures and return types.

Take a heartbeat with state "idle", idleSeconds 120 and commandAck "lock". Both now and afterwards the body serializes as {"agent_version":"0.2.0-windows-enrollment","boot_id":…,"command_ack":"lock","computer_name":…,"idle_seconds":120,"network_transport":…,"os_version":…,"state":"idle"}, with the same key order and the same digest. A registration body still carries all ten keys, from agent_version through public_key in alphabetical order. A test should serialize both bodies and compare them with the current expected JSON. It should also check that a signed heartbeat still passes the portal fixture's signature verification.

@@ -40,19 +40,14 @@
     /// The only call sent with signed set to false, so it works before any DeviceId is known.
     /// SortedDictionary serializes its keys in sorted order.
     /// </summary>
-    public Task<RegistrationResponse> RegisterAsync() => SendAsync<RegistrationResponse>("/api/device/register", new SortedDictionary<string, object>
+    public Task<RegistrationResponse> RegisterAsync() => SendAsync<RegistrationResponse>("/api/device/register", WithDeviceMetadata(new SortedDictionary<string, object>
     {
-        ["agent_version"] = AgentVersion,
-        ["boot_id"] = DeviceMetadata.BootId,
-        ["computer_name"] = DeviceMetadata.ComputerName,
         ["device_type"] = DeviceMetadata.DeviceType,
         ["key_algorithm"] = "ECDSA_P256_SHA256",
         ["model_name"] = DeviceMetadata.ModelName,
-        ["network_transport"] = DeviceMetadata.NetworkTransport,
-        ["os_version"] = DeviceMetadata.OsVersion,
         ["platform"] = "Windows",
         ["public_key"] = identity.PublicKeyPem,
-    }, false);
+    }), false);
 
     public Task<EnrollmentRequestResponse> RequestVerificationAsync(string email) => SendAsync<EnrollmentRequestResponse>("/api/device/enrollment/request", new SortedDictionary<string, object>
     {
@@ -73,17 +68,27 @@
     /// The idle time and command acknowledgement are passed through unchanged, alongside the same
     /// device metadata that registration sends.
     /// </summary>
-    public Task<HeartbeatResponse> HeartbeatAsync(string state, int idleSeconds, string commandAck) => SendAsync<HeartbeatResponse>("/api/device/heartbeat", new SortedDictionary<string, object>
+    public Task<HeartbeatResponse> HeartbeatAsync(string state, int idleSeconds, string commandAck) => SendAsync<HeartbeatResponse>("/api/device/heartbeat", WithDeviceMetadata(new SortedDictionary<string, object>
     {
-        ["agent_version"] = AgentVersion,
-        ["boot_id"] = DeviceMetadata.BootId,
         ["command_ack"] = commandAck,
-        ["computer_name"] = DeviceMetadata.ComputerName,
         ["idle_seconds"] = idleSeconds,
-        ["network_transport"] = DeviceMetadata.NetworkTransport,
-        ["os_version"] = DeviceMetadata.OsVersion,
         ["state"] = state,
-    }, true);
+    }), true);
+
+    /// <summary>
+    /// Adds the metadata fields that registration and heartbeats both report, overwriting any entry
+    /// under the same keys. SortedDictionary keeps the serialized keys in sorted order whatever
+    /// order they are added in, so the body bytes do not depend on this.
+    /// </summary>
+    private static SortedDictionary<string, object> WithDeviceMetadata(SortedDictionary<string, object> body)
+    {
+        body["agent_version"] = AgentVersion;
+        body["boot_id"] = DeviceMetadata.BootId;
+        body["computer_name"] = DeviceMetadata.ComputerName;
+        body["network_transport"] = DeviceMetadata.NetworkTransport;
+        body["os_version"] = DeviceMetadata.OsVersion;
+        return body;
+    }
 
     public Task<LaunchResponse> LaunchAsync() => SendAsync<LaunchResponse>("/api/device/launch", new SortedDictionary<string, object>
     {
